The tween and timer tests mostly look at one midpoint and the end state, so faulty motion can slip through. A scale, position or waypoint tween that snaps back instantly when reversed still passes, and so does a completion callback that fires too early. The scale test also cannot tell the first run's callback from the reverse run's. Make the scale, position, waypoint, image alpha, volume and countdown tests follow the motion in both directions or on every run, and pin when each completion callback fires and which one it is. Every existing check must stay at least as strict.

I start with the scale test. The forward half reads the scale after 0.5 of 1 second and again after the end. The reverse half calls ReverseTween with a duration of 1 second, runs 1.1 seconds and only then looks. Everything in between is unobserved, so the test says that the object ends up small again, not that it shrinks over the requested second.

A concrete case shows the gap. Suppose ReverseTween set the scale to 1 on its first frame and fired its callback straight away. Under the present lines the scale reads 1 after 1.1 seconds, the counter reads 2, and the test passes. If I look after 0.25 seconds instead, a linear reverse should be near 1.75. With a tolerance of 0.1 the accepted range is 1.65 to 1.85, so a reading of 1 fails at once.

The second gap in the same test is the counter. Both StartTween and ReverseTween receive a lambda that increments the same done variable. If the reverse run invoked the callback left over from the first run instead of its own, done would still go from 1 to 2 and nothing would notice. With one counter per run, the same fault leaves the first counter at 2 and the second at 0, and both assertions catch it. That matters because being handed a fresh callback is the whole point of passing one to the second call.

The position test has the same shape. Its forward run is checked at 1.01 seconds and at the end, while its backward run is checked only after 2.1 seconds. Its done flag is a bool, reset by hand between the runs, so it can show that something fired but not how often or whose callback it was. Counters answer all three questions, and checking that they are still zero late in each run rules out an early completion.

The repeated pattern is to advance time, read one float and compare it with an expected value. I put that into a small private helper in the class that takes the seconds, a way to read the value, the expected value and a tolerance. It reads the value only after running, so the caller passes a delegate and not a float; a float argument would be evaluated before time moves. Writing System.Func in full avoids a new using directive, which would sit beside UnityEngine and could make names such as Random or Object ambiguous later.

I considered a helper that takes start, end and duration and loops over the quarters by itself. It would be shorter at the call sites, but it hides the expected numbers and forces one tolerance on the whole run. The position test currently accepts 0.95 to 1.05 at the middle point, which is tighter than I want to demand at the other samples. With explicit calls I can keep 0.05 there and use 0.1 at the quarter points, so no existing check gets looser.

Splitting one long Run into several shorter ones needs some care, because each call may round to whole frames. I therefore keep the totals the tests already use. The scale run goes 0.25 three times and then 0.35, which is still 1.1 seconds. The forward position run goes 0.5, 0.51, 0.5 and 0.55, so its middle sample still falls at 1.01 seconds and its end at 2.06. A few frames of drift should probably fit inside the tolerances, since the scale and the position both move one unit per second in these tests.

The waypoint tests cannot be sampled as finely. The position and scale tweens are given an explicit linear curve, but the waypoint tween is built through BuildWaypointTween, and I should not assume that its motion inside a segment is linear. The middle point is a different matter: the forward test already expects x near 1 at 1.01 seconds. The points are evenly spaced and the run is the same length in reverse, so the same reading should hold going back, and I add it there and in the second forward run.

For the waypoint callbacks I change the completion flag to a count and check that it is zero at the halfway mark. The list of reached indices stays as it is, with 2 for the forward run and 0 for the reversed one. I do not assert that the list is empty halfway, because the present lines settle which index is reported but not the moment it is reported. After the second forward run I check that the first run's completion count is still 1, which matches the existing check that its waypoint callback is not kept.

The image alpha test is about fading on every enable, yet each of its two passes is checked in only one place. The first is checked at 3.1 seconds and the second at 1.5. A first fade that drops to zero immediately would pass, and so would a second one that stalls at half. Checking both at 1.5 seconds and again 1.6 seconds later treats them alike and keeps the 3.1 second total.

The volume test covers only a rise from 0 to 1 while timeScale is 0. A tween that clamps upward or ignores its start value would probably go unseen. Starting it again from 1 to 0 on the same component uses the same call with the ends swapped. The half-way value is 0.5 in either direction, so the existing range applies unchanged, and the end must be exactly 0.

The countdown test reads the text once, at 1.5 of 3 seconds, where it expects 1. A label stuck at 1 satisfies that. Sampling at 0.5, 1.5 and 2.5 seconds leaves 2.5, 1.5 and 0.5 seconds remaining, and with the fraction dropped the text must read 2, 1 and 0. These times sit half a second from each change of digit, so frame rounding cannot flip the result. I also check that the callback count is zero and the object still active with half a second left, so an early finish is caught.

I leave the fill image at its single midpoint check. Half full is the same whether the image fills or empties, so the present lines do not say which way it runs, and I would be guessing if I asserted a value at a quarter. The range of 0.45 to 0.55 stays the same through the helper, with a tolerance of 0.05 around 0.5.

None of this touches the components themselves, only what is demanded of them. The new expectations follow from the linear curve, from symmetry around the middle, or from rules the tests already state, so I expect correct components to satisfy them, though the suite still has to be run to confirm it. If one fails, the first question is whether the component really jumps or calls back early, before anyone thinks of widening a tolerance.

@@ -20,26 +20,48 @@
     /// </summary>
     static AnimationCurve Linear => AnimationCurve.Linear(0, 0, 1, 1);
 
+    /// <summary>
+    /// Advances time, then checks that the value read afterwards lies within the tolerance of the
+    /// expected one. Successive calls trace the course of a tween, since each continues where the
+    /// last one stopped.
+    /// </summary>
+    void RunAndExpectNear(float seconds, System.Func<float> value, float expected, float tolerance)
+    {
+        Run(seconds);
+        Assert.InRange(value(), expected - tolerance, expected + tolerance);
+    }
+
     [Fact]
     public void TweenScaleGrowsThenShrinksBack()
     {
         var tween = Build<TweenScale>(("animCurve", Linear));
-        int done = 0;
-        tween.StartTween(Vector3.one, Vector3.one * 2, 1f, () => done++);
-        Run(0.5f);
-        // After 0.5 of 1 second, the scale from 1 to 2 should sit near 1.5.
-        Assert.InRange(tween.transform.localScale.x, 1.4f, 1.6f);
+        System.Func<float> scale = () => tween.transform.localScale.x;
+        // Each run has its own counter, so a callback kept from the first run would show.
+        int grown = 0;
+        int shrunk = 0;
+        tween.StartTween(Vector3.one, Vector3.one * 2, 1f, () => grown++);
+        // Each quarter of the 1 second should cover a quarter of the way from 1 to 2.
+        RunAndExpectNear(0.25f, scale, 1.25f, 0.1f);
+        RunAndExpectNear(0.25f, scale, 1.5f, 0.1f);
+        RunAndExpectNear(0.25f, scale, 1.75f, 0.1f);
+        Assert.Equal(0, grown);
         // 1.1 seconds overshoots the duration, so the scale must land exactly on the target and
         // the callback must have fired once.
-        Run(0.6f);
+        Run(0.35f);
         Assert.Equal(Vector3.one * 2, tween.transform.localScale);
-        Assert.Equal(1, done);
+        Assert.Equal(1, grown);
         Assert.False(tween.IsTweening);
 
-        tween.ReverseTween(1f, () => done++);
-        Run(1.1f);
+        tween.ReverseTween(1f, () => shrunk++);
+        // The way back must take its whole second too, not snap to the start.
+        RunAndExpectNear(0.25f, scale, 1.75f, 0.1f);
+        RunAndExpectNear(0.25f, scale, 1.5f, 0.1f);
+        RunAndExpectNear(0.25f, scale, 1.25f, 0.1f);
+        Assert.Equal(0, shrunk);
+        Run(0.35f);
         Assert.Equal(Vector3.one, tween.transform.localScale);
-        Assert.Equal(2, done);
+        Assert.Equal(1, shrunk);
+        Assert.Equal(1, grown);
     }
 
     [Fact]
@@ -59,22 +81,30 @@
     public void TweenPositionCrossesAllPointsInTheGivenDuration()
     {
         var tween = Build<TweenPosition>(("animCurve", Linear));
-        bool done = false;
+        System.Func<float> x = () => tween.transform.localPosition.x;
+        int crossed = 0;
+        int returned = 0;
         var points = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
-        tween.Tween(points, 2f, () => done = true);
-        // With three evenly spaced points over 2 seconds, 1.01 seconds should put the object near
-        // the middle point at x = 1.
-        Run(1.01f);
-        Assert.InRange(tween.transform.localPosition.x, 0.95f, 1.05f);
-        Run(1.05f);
-        Assert.True(done);
+        tween.Tween(points, 2f, () => crossed++);
+        // With three evenly spaced points over 2 seconds, each half second covers half a unit, and
+        // 1.01 seconds should put the object near the middle point at x = 1.
+        RunAndExpectNear(0.5f, x, 0.5f, 0.1f);
+        RunAndExpectNear(0.51f, x, 1f, 0.05f);
+        RunAndExpectNear(0.5f, x, 1.5f, 0.1f);
+        Assert.Equal(0, crossed);
+        Run(0.55f);
+        Assert.Equal(1, crossed);
         Assert.Equal(new Vector3(2, 0, 0), tween.transform.localPosition);
 
-        done = false;
         // Passing true runs back along the same points, ending at the first one.
-        tween.Tween(true, 2f, () => done = true);
-        Run(2.1f);
-        Assert.True(done);
+        tween.Tween(true, 2f, () => returned++);
+        RunAndExpectNear(0.5f, x, 1.5f, 0.1f);
+        RunAndExpectNear(0.51f, x, 1f, 0.05f);
+        RunAndExpectNear(0.5f, x, 0.5f, 0.1f);
+        Assert.Equal(0, returned);
+        Run(0.59f);
+        Assert.Equal(1, returned);
+        Assert.Equal(1, crossed);
         Assert.Equal(Vector3.zero, tween.transform.localPosition);
     }
 
@@ -94,13 +124,13 @@
     {
         var tween = BuildWaypointTween();
         var reached = new List<int>();
-        bool done = false;
+        int done = 0;
         var points = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
-        tween.Tween(points, false, 2f, reached.Add, () => done = true);
-        Run(1.01f);
-        Assert.InRange(tween.transform.localPosition.x, 0.95f, 1.05f);
+        tween.Tween(points, false, 2f, reached.Add, () => done++);
+        RunAndExpectNear(1.01f, () => tween.transform.localPosition.x, 1f, 0.05f);
+        Assert.Equal(0, done);
         Run(1.1f);
-        Assert.True(done);
+        Assert.Equal(1, done);
         // Only index 2 is recorded, so the middle point at index 1 raises no waypoint callback.
         Assert.Equal(new[] { 2 }, reached);
         Assert.Equal(new Vector3(2, 0, 0), tween.transform.localPosition);
@@ -109,8 +139,12 @@
         // A null waypoint callback leaves the list unchanged, so the earlier callback is not kept
         // for this run.
         tween.Tween(points, false, 2f, null, () => completions++);
-        Run(2.1f);
+        // The second run starts over from the first point, so it is half-way again here.
+        RunAndExpectNear(1.01f, () => tween.transform.localPosition.x, 1f, 0.05f);
+        Assert.Equal(0, completions);
+        Run(1.1f);
         Assert.Equal(1, completions);
+        Assert.Equal(1, done);
         Assert.Equal(new[] { 2 }, reached);
     }
 
@@ -119,13 +153,16 @@
     {
         var tween = BuildWaypointTween();
         var reached = new List<int>();
-        bool done = false;
+        int done = 0;
         var points = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
-        tween.Tween(points, true, 2f, reached.Add, () => done = true);
-        Run(2.1f);
+        tween.Tween(points, true, 2f, reached.Add, () => done++);
+        // Half-way back the object passes the middle point, just as it does going forward.
+        RunAndExpectNear(1.01f, () => tween.transform.localPosition.x, 1f, 0.05f);
+        Assert.Equal(0, done);
+        Run(1.1f);
         // The reversed run must log no errors and report index 0, the first point.
         Assert.Empty(Errors());
-        Assert.True(done);
+        Assert.Equal(1, done);
         Assert.Equal(new[] { 0 }, reached);
         Assert.Equal(Vector3.zero, tween.transform.localPosition);
     }
@@ -136,15 +173,18 @@
         var fade = Build<TweenImageAlpha>();
         var renderer = fade.GetComponent<CanvasRenderer>();
         Assert.Equal(Color.black.r, fade.GetComponent<Image>().color.r);
-        // With no settings, the fade reaches zero alpha within 3.1 seconds.
-        Run(3.1f);
+        // With no settings, the fade is near half at 1.5 seconds and reaches zero alpha within 3.1
+        // seconds.
+        RunAndExpectNear(1.5f, () => renderer.GetAlpha(), 0.5f, 0.1f);
+        Run(1.6f);
         Assert.Equal(0f, renderer.GetAlpha());
 
         fade.gameObject.SetActive(false);
-        // Toggling active restarts the fade, so at 1.5 seconds alpha is expected near half.
+        // Toggling active restarts the fade, so it must take the same course once more.
         fade.gameObject.SetActive(true);
-        Run(1.5f);
-        Assert.InRange(renderer.GetAlpha(), 0.4f, 0.6f);
+        RunAndExpectNear(1.5f, () => renderer.GetAlpha(), 0.5f, 0.1f);
+        Run(1.6f);
+        Assert.Equal(0f, renderer.GetAlpha());
     }
 
     [Fact]
@@ -157,10 +197,15 @@
         // time.
         Time.timeScale = 0f;
         tween.StartTween(0f, 1f, 1f);
-        Run(0.5f);
-        Assert.InRange(source.volume, 0.4f, 0.6f);
+        RunAndExpectNear(0.5f, () => source.volume, 0.5f, 0.1f);
         Run(0.6f);
         Assert.Equal(1f, source.volume);
+
+        // Swapping the ends on the same component fades back out, still on unscaled time.
+        tween.StartTween(1f, 0f, 1f);
+        RunAndExpectNear(0.5f, () => source.volume, 0.5f, 0.1f);
+        Run(0.6f);
+        Assert.Equal(0f, source.volume);
     }
 
     [Fact]
@@ -203,12 +248,19 @@
         // Starting the timer activates its object.
         timer.StartTimer(3f, () => done++);
         Assert.True(timer.gameObject.activeSelf);
-        Run(1.5f);
+        Run(0.5f);
+        // 2.5 seconds remain, and the text drops the fraction.
+        Assert.Equal("2", text.text);
         // 1.5 of 3 seconds remain. The text shows 1, dropping the fraction, and the fill is about
         // half.
+        RunAndExpectNear(1f, () => fill.fillAmount, 0.5f, 0.05f);
         Assert.Equal("1", text.text);
-        Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
-        Run(1.6f);
+        Run(1f);
+        // In the last half second the text shows 0, but the timer has not finished yet.
+        Assert.Equal("0", text.text);
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Equal(0, done);
+        Run(0.6f);
         Assert.False(timer.gameObject.activeSelf);
         // An extra second after hiding checks that the callback is not repeated.
         Run(1f);
